The info button's tooltip can only be dismissed with the mouse. If it is opened from the keyboard while the pointer is elsewhere, nothing closes it: pressing the button again does nothing, and neither does Escape or tabbing away.

Make it dismissible for everyone. A second click or press should close it, and so should Escape, without that key also cancelling the surrounding dialog. Opened from the keyboard, it should stay until focus leaves, even if the pointer brushes past. Holding Enter must not make it flicker. It should not outlive the control or its template. Closing shortly after the pointer leaves stays as it is.

The control has exactly one way to close its tooltip today, and that is the tick of _tooltipCloseTimer. The timer is started in InfoButton_MouseLeave, and the comment in the tick says that only a later mouse leave starts it again. So the whole closing side rests on the pointer having been over one of the two parts and then having moved off.

The opening side does not share that assumption. Button_Click responds to any click of the button, and a WPF Button also raises Click for Space and Enter when it has focus. A keyboard user therefore opens the tooltip without the pointer being anywhere near it. No mouse leave follows, the timer never starts, and opened stays true indefinitely.

The obvious next move for that user is to press the button again, and the present code rules it out: the body of the click handler runs only when tooltip.IsOpen is false, and the comment above it says a click on an open tooltip does nothing. The only escape is to take the mouse, move it over a part and move it off again.

Take a concrete run. The pointer is in a far corner, focus is on the button, and Space is pressed. IsOpen becomes true and opened becomes true. A second Space finds IsOpen true, so the condition is false and nothing changes. With the new lines the second Space finds TooltipShown true, calls CloseTooltip, and leaves IsOpen false, opened false and PlacementTarget null, so a third press opens it afresh.

I could make the smallest possible repair and start the countdown right after a keyboard click. That is wrong, because the tick would find neither part under the mouse and close the tooltip 300 ms later, before anybody could read it. The keyboard needs its own notion of still being interested, and focus is the natural counterpart of hover. Hence _heldByKeyboard, which is set when the click arrives with the pointer off the button and keyboard focus inside the control.

While that flag is set, a tick returns without closing. This matters when the pointer merely crosses the button or the tooltip: the leave starts the timer, and without the flag the tick would take the text away from someone who opened it by keyboard and is still on the button. When focus leaves, the flag is cleared and the countdown begins, so hover gets its usual say. If the pointer happens to rest on the tooltip at that moment, it stays open until a mouse leave starts the next countdown.

I do not want the hold to apply to mouse users. Clicking a Button normally gives it focus, so testing focus alone would keep every tooltip open after the pointer has gone, and that would break the behaviour people have now. Requiring that _button.IsMouseOver is false separates the two. Someone who presses Space while the pointer rests on the button is treated as a mouse user, which I accept: moving the pointer away closes the tooltip as it does today.

There are now several reasons to close, so the closing steps belong in one place. CloseTooltip stops the timer, drops the hold, and then does what the tick does now: it sets IsOpen to false, clears opened and releases PlacementTarget, with the same tolerance for TaskCanceledException. The tick keeps the question of whether to close and hands over the doing. When opened is false, CloseTooltip changes nothing on the tooltip, so it is safe to call at any time.

For the second click I test TooltipShown, which needs both opened and IsOpen, instead of IsOpen alone. If something other than our click has opened the tooltip, opened is false and the click leaves it alone, as at present. If something else has closed it, opened may still be true while IsOpen is false, and the click should reopen it, not spend itself on closing something already gone. opened is a public field, so I keep its name and its meaning.

Escape goes into an override of OnPreviewKeyDown, which sees the key on its way to the focused element inside the control. It acts only while TooltipShown is true and then marks the event handled, because otherwise the same press could also trigger a dialog's cancel button. With no tooltip showing, Escape passes through untouched. It works for a tooltip opened by mouse too, provided the click has left focus in the control.

Making the click a toggle brings in one new hazard. A Button clicks on Enter at key down, and a held key repeats, so holding Enter would open and close the tooltip over and over. Today the repeats are harmless, since a click on an open tooltip is ignored. I swallow repeated Enter key downs while the button itself has keyboard focus, so one press gives one click however long it lasts. Space clicks on release and needs nothing.

Two closing cases have nothing to do with input. If the control is unloaded while the tooltip is open, for instance because a page is switched by a shortcut, a held tooltip should not wait for a countdown, so Unloaded closes it directly. And OnApplyTemplate overwrites _tooltip with the part from the new template, after which an open tooltip from the earlier one could no longer be reached. Closing it before the fields are reassigned avoids that, and on the first application opened is false, so the call does nothing there.

The timer's interval can be simplified along the way, because both ways of starting it should share one delay. The constructor sets 500 ms, but InfoButton_MouseLeave sets 300 ms before it starts the timer, so the 500 is never actually counted down. Setting 300 once in the constructor and letting RestartCloseTimer only stop and start gives mouse users the same delay as now. The comments that name the mouse as the sole trigger have to change with it.

A test should pin down the keyboard path first: focus the button, raise a click with the pointer elsewhere, check that the tooltip is open, then check that each of a second click, Escape and moving focus away closes it, the last one after the delay. It should also check that Escape is handled only when a tooltip was showing, and that a mouse leave during a keyboard hold leaves IsOpen true. For the mouse, a click followed by leaving both parts must still close after 300 ms even though the button has focus. One case stays open as it does today: a click raised by automation with neither pointer nor focus on the control gets no countdown, though a second click now closes it.

@@ -1,8 +1,10 @@
 /*
  * A templated info button that opens its tooltip on click and closes it shortly after the pointer
- * leaves both the button and the tooltip. OnApplyTemplate finds PART_Button and PART_ToolTip and
- * wires the handlers. Leaving either part starts _tooltipCloseTimer and entering either part stops
- * it. When the timer ticks, it closes the tooltip only if neither part is under the mouse.
+ * leaves both the button and the tooltip. A second click or Escape closes it at once, and a tooltip
+ * opened from the keyboard stays open until keyboard focus leaves the control. OnApplyTemplate finds
+ * PART_Button and PART_ToolTip and wires the handlers. Leaving either part, or losing focus, starts
+ * _tooltipCloseTimer and entering either part stops it. When the timer ticks, it closes the tooltip
+ * only if neither part is under the mouse and the keyboard does not hold it open.
  * SHInfoButtonExponent is the same control with its own default style key.
  */
 using System;
@@ -32,7 +34,7 @@
         }
 
         /// <summary>
-        /// Set when a click opens the tooltip and cleared when the timer closes it; while it is
+        /// Set when a click opens the tooltip and cleared when CloseTooltip closes it; while it is
         /// false, a tick does nothing.
         /// </summary>
         public bool opened = false;
@@ -40,32 +42,42 @@
 
         public SHInfoButton()
         {
-            // The first interval is 500 ms, but every mouse leave sets it to 300 ms, and it stays
-            // at 300 ms from then on.
-            _tooltipCloseTimer.Interval = TimeSpan.FromMilliseconds(500);
+            // The delay leaves time to move between the button and the tooltip.
+            _tooltipCloseTimer.Interval = TimeSpan.FromMilliseconds(300);
             _tooltipCloseTimer.Tick += TooltipCloseTimer_Tick;
+            Unloaded += InfoButton_Unloaded;
         }
 
         private void TooltipCloseTimer_Tick(object sender, EventArgs e)
         {
-            // The timer is one-shot: it stops on every tick and only a later mouse leave starts it
-            // again.
-            _tooltipCloseTimer.Stop();
-            if (!opened)
+            // The timer is one-shot: it stops on every tick and only a later mouse leave or loss
+            // of focus starts it again.
+            _tooltipCloseTimer.Stop();
+            if (!opened || _heldByKeyboard)
+                return;
+
+            // Hover is checked again here, so moving from the button onto the tooltip, or back,
+            // keeps the tooltip open.
+            if (_tooltip != null && !_tooltip.IsMouseOver && !_button.IsMouseOver)
+                CloseTooltip();
+        }
+
+        /// <summary>
+        /// Closes the tooltip at once if a click opened it, whatever the pointer or focus is on.
+        /// </summary>
+        private void CloseTooltip()
+        {
+            _tooltipCloseTimer.Stop();
+            _heldByKeyboard = false;
+            if (!opened || _tooltip == null)
                 return;
             try
             {
-                // Hover is checked again here, so moving from the button onto the tooltip, or
-                // back, keeps the tooltip open.
-                if (_tooltip != null && !_tooltip.IsMouseOver && !_button.IsMouseOver)
-                {
-                    if (opened)
-                        _tooltip.IsOpen = false;
-                    opened = false;
-                    // Clearing PlacementTarget leaves the next click to set it again before
-                    // reopening.
-                    _tooltip.PlacementTarget = null;
-                }
+                _tooltip.IsOpen = false;
+                opened = false;
+                // Clearing PlacementTarget leaves the next click to set it again before
+                // reopening.
+                _tooltip.PlacementTarget = null;
             }
             catch (TaskCanceledException)
             {
@@ -81,9 +93,21 @@
         private Button _button;
         private ToolTip _tooltip;
 
+        // Set while a tooltip opened from the keyboard waits for focus to leave the control.
+        private bool _heldByKeyboard;
+
+        // True only for a tooltip that a click opened and that is still on screen.
+        private bool TooltipShown
+        {
+            get { return opened && _tooltip != null && _tooltip.IsOpen; }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // An open tooltip of the previous template is out of reach once _tooltip is replaced.
+            CloseTooltip();
 
             _button = GetTemplateChild("PART_Button") as Button;
             _tooltip = GetTemplateChild("PART_ToolTip") as ToolTip;
@@ -110,9 +134,13 @@
 
         private void InfoButton_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Stopping before starting restarts the countdown from zero on each leave.
-            _tooltipCloseTimer.Stop();
-            _tooltipCloseTimer.Interval = TimeSpan.FromMilliseconds(300);
+            RestartCloseTimer();
+        }
+
+        private void RestartCloseTimer()
+        {
+            // Stopping before starting restarts the countdown from zero on each call.
+            _tooltipCloseTimer.Stop();
             _tooltipCloseTimer.Start();
         }
 
@@ -127,13 +155,21 @@
                 return;
 
             var tooltip = _tooltip;
-            // A click while the tooltip is already open does nothing; only the close timer closes
-            // it.
+            // A second click closes the tooltip that the first one opened.
+            if (TooltipShown)
+            {
+                CloseTooltip();
+                return;
+            }
+
             if (tooltip != null && !tooltip.IsOpen)
             {
                 tooltip.PlacementTarget = _button;
                 tooltip.IsOpen = true;
                 opened = true;
+                // A click without the pointer on the button comes from the keyboard, so no mouse
+                // leave will follow; focus decides how long the tooltip stays.
+                _heldByKeyboard = !_button.IsMouseOver && IsKeyboardFocusWithin;
             }
         }
 
@@ -161,6 +197,42 @@
                 AddLogicalChild(newContent);
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+                return;
+
+            if (e.Key == Key.Escape && TooltipShown)
+            {
+                // Handled, so that the same key press does not also cancel a surrounding dialog.
+                CloseTooltip();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && e.IsRepeat && _button != null && _button.IsKeyboardFocused)
+            {
+                // A held Enter clicks on every repeat, which would open and close the tooltip
+                // in turn.
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            if (IsKeyboardFocusWithin)
+                return;
+
+            _heldByKeyboard = false;
+            if (opened)
+                RestartCloseTimer();
+        }
+
+        private void InfoButton_Unloaded(object sender, RoutedEventArgs e)
+        {
+            CloseTooltip();
+        }
+
         protected override System.Collections.IEnumerator LogicalChildren
         {
             get { if (Content != null) yield return Content; }
